The movement receipt window can only be printed or closed with the mouse. At the cash drawer, operators usually work from the keyboard, so Ctrl+P should print the receipt and Esc should close the window, the same as the two buttons.

Right now the constructor stores the movement fields, sizes the window, loads the company data and fills the labels. Nothing in it reacts to the keyboard. Printing only goes through `Imprimir_Click` and closing only through `Fechar_Click`, and both are wired to buttons in the markup. An operator who has just registered a withdrawal or a deposit therefore has to reach for the mouse twice for a routine receipt. Cash-register windows are normally driven by keys, so this is a real gap in this screen's own workflow.

I'll subscribe to the window's `PreviewKeyDown` in the constructor and route the keys to the existing actions. I use the preview event so the keys still work when a button has focus. Esc calls `Close()`, which is exactly what `Fechar_Click` does. Ctrl+P calls `Imprimir_Click` directly with `btnImprimir` as sender, rather than copying the print call. That way the key path keeps the same behaviour: the button is disabled during printing, failures are logged to `ErroTecnicoService`, the warning box appears with the exception message, and the button is re-enabled in `finally`. I considered `InputBindings` with routed commands in the markup, but that would mean touching the XAML and adding command plumbing for two keys. A small handler in this file is the lighter fit.

Edge cases. The modifier check uses equality with `ModifierKeys.Control`, so Ctrl+P prints but Ctrl+Shift+P or Alt+P do not. Plain P does nothing. I also require `btnImprimir.IsEnabled`, so a key press can never start printing while the button is disabled. Both handled keys set `e.Handled` so they do not bubble further. `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` need `System.Windows.Input`, which the file does not import yet.

As an example, today pressing Esc on the open receipt does nothing and Ctrl+P does nothing. After the change, Esc closes the window. Ctrl+P runs the same path as clicking the print button, so a printer failure still shows "Não foi possível imprimir o comprovante." and leaves the window open. A test should check that Ctrl+P produces one print with the printer failure still reported, and that Esc closes the window.

@@ -10,6 +10,7 @@
 using Pdv_2._0.Services;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Pdv_2._0;
 
@@ -41,6 +42,22 @@
         // those are what gets printed.
         CarregarEmpresa();
         PreencherCupom();
+        // Keyboard shortcuts: Esc closes the receipt and Ctrl+P prints it, same as the buttons.
+        PreviewKeyDown += Janela_PreviewKeyDown;
+    }
+
+    private void Janela_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            Close();
+        }
+        else if (e.Key == Key.P && Keyboard.Modifiers == ModifierKeys.Control && btnImprimir.IsEnabled)
+        {
+            e.Handled = true;
+            Imprimir_Click(btnImprimir, new RoutedEventArgs());
+        }
     }
 
     private void AplicarLayoutBobina()
